When a name typed into the names table is too long, the table cuts it to fit the limit of 31 and says nothing. The user may not notice, and if the cut text equals the name already there, the cell simply snaps back as if the edit had failed. The owning control should be told whenever a name is shortened, with both the typed and the kept text, and should be able to ask for the typed text later. It should also be possible to have the table mark such cells itself. Unless an owner opts in, the table must look and behave as today.

When an edit ends, OnCellEndEdit passes the cell text to CheckStringToEncode with a limit of 31 and a hasBeenTruncated flag by reference. The returned text becomes the kept name, and if it differs from what was typed it is written back into the cell. Nothing after that call reads the flag. The table asks whether the name was cut and then throws the answer away, so neither the user nor the owning control learns of it.

The worst case follows from the comparison with _names. Suppose row 1 has the saved name "Conference room ceiling speaker", which is 31 characters, and the user types "Conference room ceiling speaker 2", which is 33. Assuming the helper counts one unit per plain letter, it returns the first 31 characters. The cell is overwritten with that text, it equals the saved name, and NameChanged is not raised. To the user the edit just fails, with no hint of the reason.

The milder case is a row saved as "Input 2" that receives the same 33 characters. Here the shortened text differs from the saved name, so NameChanged goes out with the 31-character name. The owner gets a valid name but cannot tell that the user asked for something else. Two rows meant to end in 1 and 2 can end up with identical names that way, which is precisely when somebody needs telling.

The obvious quick answer is a message box. I decide against it for two reasons. A box on every long name interrupts someone who is filling in a column of names, and it would need a new localised text, which lives outside this control. Telling the owner through an event leaves wording and manner to the code that knows the context.

Adding a parameter to NamesTableEntryChangedHandler is not an option either. Owners already attach methods of that shape to NameChanged, so changing the delegate would break them. It also would not cover the first case, where NameChanged is rightly silent because the stored name has not moved. A separate NameShortened event, carrying the row, the typed text and the kept text, fits both cases and leaves the existing contract alone.

An event alone serves only an owner that acts at once. I also want the table to remember what was typed, so I keep a second list, _typedNames, parallel to _names, holding the full text for shortened rows and null for the rest. GetTypedName reads it and returns null for an index past the end. ConstructTable has to clear and fill this list together with _names, or the row indexes would drift apart.

For owners that want no handling of their own, a HighlightShortenedNames property lets the table show the state. A marked cell takes the system tooltip colours and its tooltip holds the typed text. That needs no new wording at all, since the tooltip is the user's own input. The property starts as false and the cells are left untouched while it is off, so a table nobody configures keeps its present appearance.

The property can be switched while the table already holds names. Its setter therefore goes over every recorded row and applies or removes the mark, rather than affecting only later edits. Removing the mark means setting the cell colours to Color.Empty, which lets the cell inherit from the grid again, and clearing the tooltip text. I walk _typedNames rather than the grid rows, because that list is what the mark is derived from.

When a record ends needs some care. A new name that fits clears it, because the old typed text no longer describes the row. Opening a cell and leaving it with the saved name intact must not clear it, since the name there is still the shortened one. So the record is replaced when the helper reports a cut, cleared when the name is new and uncut, and otherwise left as it is.

SetTableEntry raises a similar question. An owner may well react to NameChanged by writing the accepted name straight back into the table. If every call to SetTableEntry dropped the record, the mark would vanish in the same moment it appeared. I compare the incoming name with _names[index] and drop the record only when they differ. The saved name is already updated before NameChanged is raised, so such a write-back counts as unchanged. The cost is that loading a different object with exactly the same name keeps the old mark, which I accept.

Order matters too. I record the typed text before raising anything, so a handler for either event can call GetTypedName and get the answer. NameChanged goes first, as it does now, and NameShortened follows. If a NameChanged handler rebuilds the table, the second event still works from values held in local variables, and the record is gone along with the old rows, which is correct.

With the first example, the new behaviour is this: the cell still ends up with the 31-character text and NameChanged still stays silent, but NameShortened is raised for row 1 with the 33-character and the 31-character texts, and GetTypedName(1) returns the longer one. With "Input 2" as the saved name, NameChanged arrives first with the short text and NameShortened comes second. Typing "Lobby" afterwards raises NameChanged only, and GetTypedName(1) returns null again.

One limit I keep deliberately: NameShortened depends on NameChanged having a subscriber, and I say so in its comment. The shortening itself belongs to that path, and widening it would alter what an unsubscribed table leaves in its cells. A selected cell also shows selection colours, so the mark's background appears only once the selection moves on, though the tooltip does not depend on that. How the grid class in use paints cell styles still has to be checked on screen.

Tests should pin down both long-name cases with the events and their order, the kept record after an untouched edit, the cleared record after a short new name, and the record surviving SetTableEntry with the same name but not with another. Switching HighlightShortenedNames on after a shortening should colour the cell and set its tooltip, and switching it off should undo both. These probably need a hosted form so that the grid really begins and ends an edit. A last check should confirm that with the property off no cell colour or tooltip is ever set.

@@ -4,11 +4,14 @@
  * rows and get a fitting height, fills rows with SetTableEntry, and subscribes to NameChanged.
  * When an edit ends, OnCellEndEdit restores the saved name if the cell is empty, replaces the text
  * with the encoding helper's result for a limit of 31, and raises NameChanged only when that
- * result differs from the saved name. _names must have one entry per grid row, and ConstructTable
- * keeps this by clearing and filling both together.
+ * result differs from the saved name. When the helper reports that it cut the text, the text as
+ * typed is kept in _typedNames, NameShortened is raised, and the cell is marked if
+ * HighlightShortenedNames is on. _names and _typedNames must have one entry per grid row, and
+ * ConstructTable keeps this by clearing and filling them together with the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PotProcessor.Gui.Controls
@@ -81,6 +84,7 @@
         {
             this.namesGrid.Rows.Clear();
             _names.Clear();
+            _typedNames.Clear();
 
             this.namesGrid.Columns[0].HeaderText = idName;
 
@@ -90,6 +94,7 @@
             {
                 this.namesGrid.Rows.Add();
                 _names.Add(string.Empty);
+                _typedNames.Add(null);
             }
 
             // Automatic header sizing is turned off so that the header height can be fixed to one
@@ -115,6 +120,29 @@
 
         #region Public Properties
 
+        private bool _highlightShortenedNames = false;
+
+        /// <summary>
+        /// When true, a name that was cut to fit the limit is shown in the tooltip colours, and the
+        /// tooltip of its cell holds the text as typed. Off by default.
+        /// </summary>
+        public bool HighlightShortenedNames
+        {
+            get { return _highlightShortenedNames; }
+            set
+            {
+                if (_highlightShortenedNames == value) return;
+
+                _highlightShortenedNames = value;
+
+                // Names shortened before the switch gain or lose their mark as well.
+                for (int rowIndex = 0; rowIndex < _typedNames.Count; rowIndex++)
+                {
+                    UpdateShortenedMark(rowIndex);
+                }
+            }
+        }
+
         /// <summary>
         /// Holds the last computed height, starting at 100; the getter recomputes it on every read.
         /// </summary>
@@ -154,6 +182,19 @@
         public delegate void NamesTableEntryChangedHandler(Control sender, int cellRowIndex, string newName);
 
         public event NamesTableEntryChangedHandler NameChanged;
+
+        /// <summary>
+        /// Describes a name that was cut: the edited row index, the text as typed and the name that
+        /// was kept.
+        /// </summary>
+        public delegate void NamesTableEntryShortenedHandler(Control sender, int cellRowIndex, string typedName, string newName);
+
+        /// <summary>
+        /// Raised after NameChanged, and also when the cut text equals the saved name and
+        /// NameChanged stays silent. Names are only cut while NameChanged has a subscriber, so
+        /// without one this event is not raised either.
+        /// </summary>
+        public event NamesTableEntryShortenedHandler NameShortened;
 
         #endregion
 
@@ -175,9 +216,28 @@
             this.namesGrid.Rows[index].Cells[0].Value = id;
             this.namesGrid.Rows[index].Cells[1].Value = name;
 
+            // An owner may write the accepted name back while handling NameChanged, so only a
+            // different name drops the record of a shortened one.
+            if (name != _names[index])
+            {
+                SetTypedName(index, null);
+            }
+
             // Stored so that a later empty edit can be undone and an unchanged edit raises no
             // event.
             _names[index] = name;
+        }
+
+        /// <summary>
+        /// Get the text the user typed for a name that was cut to fit the limit
+        /// </summary>
+        /// <param name="index">index id from the control</param>
+        /// <returns>The text as typed, or null if the current name was not shortened</returns>
+        public string GetTypedName(int index)
+        {
+            if (index >= _typedNames.Count) return null;
+
+            return _typedNames[index];
         }
 
         public List<string> GetTableNames()
@@ -230,22 +290,84 @@
                 }
                 
                 // The helper's result for a limit of 31 becomes the name that is kept, and the
-                // cell shows it if it differs from what was typed.
+                // cell shows it if it differs from what was typed. hasBeenTruncated tells whether
+                // the text was cut.
                 string shortName = SolteTo.Device.Config.NameStringEncodingHelper.CheckStringToEncode(name, 31, ref hasBeenTruncated);
                 if (shortName != name)
                 {
                     this.namesGrid.Rows[e.RowIndex].Cells[(int)ColumnId.Name].Value = shortName;
                 }
                 
+                bool isNewName = (shortName != _names[e.RowIndex]);
+
+                // Recorded before any event goes out, so that handlers can call GetTypedName.
+                // Leaving the saved name as it was keeps an earlier record.
+                if (hasBeenTruncated)
+                {
+                    SetTypedName(e.RowIndex, name);
+                }
+                else if (isNewName)
+                {
+                    SetTypedName(e.RowIndex, null);
+                }
+
                 // Re-entering the saved name, or an edit that the helper turns back into the saved
-                // name, raises nothing.
-                if (shortName != _names[e.RowIndex])
+                // name, does not raise NameChanged.
+                if (isNewName)
                 {
                     // Entry was modified so store the new name
                     _names[e.RowIndex] = shortName;
 
                     NameChanged(this, e.RowIndex, shortName);
                 }
+
+                if (hasBeenTruncated && (NameShortened != null))
+                {
+                    NameShortened(this, e.RowIndex, name, shortName);
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Record the typed text of a shortened name, or null to drop the record
+        /// </summary>
+        private void SetTypedName(int index, string typedName)
+        {
+            if (_typedNames[index] == typedName) return;
+
+            _typedNames[index] = typedName;
+
+            // Cells are left alone while highlighting is off.
+            if (_highlightShortenedNames)
+            {
+                UpdateShortenedMark(index);
+            }
+        }
+
+        /// <summary>
+        /// Show or remove the mark of a shortened name on its cell
+        /// </summary>
+        private void UpdateShortenedMark(int index)
+        {
+            DataGridViewCell cell = this.namesGrid.Rows[index].Cells[(int)ColumnId.Name];
+
+            if (_highlightShortenedNames && (_typedNames[index] != null))
+            {
+                cell.Style.BackColor = SystemColors.Info;
+                cell.Style.ForeColor = SystemColors.InfoText;
+                cell.ToolTipText = _typedNames[index];
+            }
+            else
+            {
+                // Empty colours make the cell inherit from the grid again.
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.ForeColor = Color.Empty;
+                cell.ToolTipText = string.Empty;
             }
         }
 
@@ -271,5 +393,10 @@
         /// Last accepted name for each row, in the same order as the grid rows.
         /// </summary>
         List<string> _names;
+
+        /// <summary>
+        /// Text as typed for each row whose name was shortened, null for every other row.
+        /// </summary>
+        List<string> _typedNames = new List<string>();
     }
 }
